Text read back from CoreFoundation is lost when it is long: `StringToManaged` returns null once the UTF-8 form plus its terminator exceeds 512 bytes, so a caller cannot tell a long string from an unreadable one. Text containing a zero character is also cut short at that character, both when a CFString is created and when one is read. Strings should cross the bridge whole in both directions, whatever their length and including zero characters. Null should remain only for text that cannot be expressed in UTF-8. Existing callers must keep compiling, and ordinary short strings must give the same results.

The string half of this bridge is built on C strings, and both faults come from that. `StringToManaged` allocates a fixed 512-byte array, asks `CFStringGetCString` to fill it, and returns null when the call reports failure. The comment there says as much: the UTF-8 text and its terminator have to fit. Nothing is wrong with such a string; the buffer is simply too small, and the null says nothing about which of the two happened.

The limit is in bytes and not in characters, which makes it harder to predict from the caller's side. An ASCII string of 511 characters just fits with its terminator, and one of 512 does not. With a character that takes three bytes, such as 界, 170 characters need 511 bytes with the terminator and pass, while 171 need 514 and fail. Localised text therefore reaches the limit much sooner than English text does.

The second fault is the terminator itself. On the way in, `CFStringCreateWithCString` receives a `string` marshalled as a C string, and CoreFoundation can only find its end by looking for a zero byte. On the way out, the code searches the buffer for the first zero byte and decodes only what precedes it. A zero character is legal in a managed string and in a CFString, so neither direction is faithful for text that contains one.

Take the five-character value a, b, zero, c, d. Under the present code `CreateString` produces a CFString holding only "ab". If a CFString with all five characters comes from elsewhere, `StringToManaged` finds the zero at index 2 and again returns "ab". With counted bytes, `CreateString` passes an array of five bytes with the number 5, the CFString has length 5, and reading it measures five bytes and decodes all of them.

Now take 600 letters a. Today that needs 601 bytes with the terminator, `CFStringGetCString` returns false, and the caller gets null. With the new code the length is 600, the measuring call reports 600 characters converted and 600 bytes needed, the buffer is exactly 600 bytes, and the result is the full string. For 200 copies of 界 the length is 200, the byte count is 600, and the text is whole again. A short word such as "login" gives the same result before and after.

The smallest remedy would be a larger constant, but that only moves the point of failure and makes every short read allocate more. Sizing the buffer from the worst case per character and keeping `CFStringGetCString` would fix the length, yet it would leave the terminator in place, and the code would still have to guess where the text ends. What I want is an interface that carries a count, the way `CreateData` already passes `bytes.Length` next to its bytes. `CFStringCreateWithBytes` and `CFStringGetBytes` are that interface for strings.

I also consider copying UTF-16 units directly, since both sides index text that way. It would save a conversion, but it changes what happens to malformed text: an unpaired surrogate would pass through silently, where the present read probably fails and the present write probably substitutes a replacement character. Staying with `Utf8Encoding` keeps those outcomes where they are. `Encoding.UTF8.GetBytes` substitutes a replacement character for an unpaired surrogate, which should match what the marshaller does today, and the read side can still answer null when something has no UTF-8 form.

Reading takes two calls. The first passes no buffer, so `CFStringGetBytes` only measures: its return value is the number of characters it can convert and the out parameter is the number of bytes they need. I pass zero as the loss byte, which asks it to stop at a character it cannot convert instead of writing a stand-in. If the converted count differs from the length of the range, part of the text would be missing, and null is the honest answer. Otherwise the second call fills an array of exactly the measured size, and the whole array is decoded with no search for an end.

The native function takes its range by value as a structure of two CFIndex fields. Those are pointer-sized, so a sequential struct of two `IntPtr` fields has the right layout, and it can stay private to the class beside the import that needs it. The CoreFoundation Boolean is a single byte, so the flag parameters get the same `UnmanagedType.I1` marshalling that the present return value has. I pass false for the external representation flag both ways, because neither side should add or interpret a byte order mark. The `CharSet.Ansi` settings go away with the two imports that carry them, since no `string` parameter is left there.

The empty string deserves a thought because its array has no elements. On creation the count is 0 and the result should be an empty CFString. On reading, the range length is 0, the converted count is 0, the two agree, and an empty array decodes to an empty string. That matches today, where the zero byte at index 0 gives a length of 0. It must not slip into the null branch, which is why the comparison is against the length and not a test for a positive count.

The signatures do not move. `CreateString` still takes a `string` and returns an `IntPtr` that the caller owns, and `StringToManaged` still returns `string?`, so any fallback a caller has for null remains meaningful, only reached less often. The differences a caller can notice are the ones wanted: long text arrives instead of null, and a zero character no longer ends the text. The comment about the 512 bytes becomes false and has to go, and the description at the top should state that text is passed with a count.

Tests have to run on macOS, since the functions are native. They should send strings through `CreateString` and `StringToManaged` and compare the result with the input: an empty string, a short word, ASCII of 511 and 512 characters to straddle the old boundary, several thousand characters, 171 copies of 界, a character outside the basic plane, and a zero at the start, middle and end. The unpaired surrogate needs a CFString made from raw UTF-16 to test the null result, because `CreateString` replaces it before CoreFoundation ever sees it.

@@ -1,9 +1,10 @@
 /*
  * Bridges to CoreFoundation so that keychain queries can be built from managed values and their
  * results read back. It creates CFString, CFData and CFDictionary objects and converts CFData and
- * CFString back to managed values. Objects from the Create helpers belong to the caller and must
- * go to Release. The library handle and exported constants are resolved once, on first use of the
- * class.
+ * CFString back to managed values. Text crosses in both directions as UTF-8 bytes with an explicit
+ * count, so neither its length nor a zero character inside it cuts it short. Objects from the
+ * Create helpers belong to the caller and must go to Release. The library handle and exported
+ * constants are resolved once, on first use of the class.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -17,8 +18,13 @@
     private const string LibPath = "/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation";
     private const uint Utf8Encoding = 0x08000100;
 
-    [DllImport(LibPath, CharSet = CharSet.Ansi)]
-    private static extern IntPtr CFStringCreateWithCString(IntPtr allocator, string cStr, uint encoding);
+    [DllImport(LibPath)]
+    private static extern IntPtr CFStringCreateWithBytes(
+        IntPtr allocator,
+        byte[] bytes,
+        IntPtr numBytes,
+        uint encoding,
+        [MarshalAs(UnmanagedType.I1)] bool isExternalRepresentation);
 
     [DllImport(LibPath)]
     private static extern IntPtr CFDataCreate(IntPtr allocator, byte[] bytes, IntPtr length);
@@ -41,9 +47,29 @@
     [DllImport(LibPath)]
     private static extern IntPtr CFDataGetLength(IntPtr theData);
 
-    [DllImport(LibPath, CharSet = CharSet.Ansi)]
-    [return: MarshalAs(UnmanagedType.I1)]
-    private static extern bool CFStringGetCString(IntPtr theString, byte[] buffer, IntPtr bufferSize, uint encoding);
+    /// <summary>
+    /// Has the layout of the native CFRange, two CFIndex values, and is passed by value.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private struct CFRange
+    {
+        internal IntPtr Location;
+        internal IntPtr Length;
+    }
+
+    [DllImport(LibPath)]
+    private static extern IntPtr CFStringGetLength(IntPtr theString);
+
+    [DllImport(LibPath)]
+    private static extern IntPtr CFStringGetBytes(
+        IntPtr theString,
+        CFRange range,
+        uint encoding,
+        byte lossByte,
+        [MarshalAs(UnmanagedType.I1)] bool isExternalRepresentation,
+        byte[]? buffer,
+        IntPtr maxBufLen,
+        out IntPtr usedBufLen);
 
     private static readonly IntPtr Lib = NativeLibrary.Load(LibPath);
 
@@ -61,7 +87,15 @@
     internal static readonly IntPtr BooleanTrue =
         Marshal.ReadIntPtr(NativeLibrary.GetExport(Lib, "kCFBooleanTrue"));
 
-    internal static IntPtr CreateString(string value) => CFStringCreateWithCString(IntPtr.Zero, value, Utf8Encoding);
+    /// <summary>
+    /// The text is handed over with its byte count and not as a zero-terminated string, so a zero
+    /// character inside it is kept.
+    /// </summary>
+    internal static IntPtr CreateString(string value)
+    {
+        var bytes = Encoding.UTF8.GetBytes(value);
+        return CFStringCreateWithBytes(IntPtr.Zero, bytes, bytes.Length, Utf8Encoding, false);
+    }
 
     internal static IntPtr CreateData(byte[] bytes) => CFDataCreate(IntPtr.Zero, bytes, bytes.Length);
 
@@ -102,19 +136,33 @@
         return bytes;
     }
 
+    /// <summary>
+    /// Returns the whole text, whatever its length and including any zero characters. The result is
+    /// null only when some of the text cannot be expressed in UTF-8.
+    /// </summary>
     internal static string? StringToManaged(IntPtr cfString)
     {
-        var buffer = new byte[512];
-        // CFStringGetCString fails, and null is returned, when the UTF-8 text plus its terminator
-        // does not fit in 512 bytes.
-        if (!CFStringGetCString(cfString, buffer, buffer.Length, Utf8Encoding))
+        var range = new CFRange { Location = IntPtr.Zero, Length = CFStringGetLength(cfString) };
+
+        // Without a buffer CFStringGetBytes only measures. It returns the number of characters that
+        // it can convert, so any other number than the length means that text would be missing.
+        var converted = CFStringGetBytes(
+            cfString,
+            range,
+            Utf8Encoding,
+            0,
+            false,
+            null,
+            IntPtr.Zero,
+            out var byteCount);
+        if (converted != range.Length)
         {
             return null;
         }
 
-        // The text ends at the first zero byte. The whole buffer is used only if there is no zero
-        // byte.
-        var length = Array.IndexOf(buffer, (byte)0);
-        return Encoding.UTF8.GetString(buffer, 0, length < 0 ? buffer.Length : length);
+        // The buffer has exactly the measured size and no terminator is written to it.
+        var buffer = new byte[(int)byteCount];
+        CFStringGetBytes(cfString, range, Utf8Encoding, 0, false, buffer, buffer.Length, out _);
+        return Encoding.UTF8.GetString(buffer);
     }
 }
